The post-processing settings view model states several of its rules more than once. The condition for when adding a parameter is allowed is written out twice. Renaming an Lden-type parameter and replacing the entry that shares its name is repeated for both Lden types. The time-to-seconds conversion is spelled out for every boundary, and both saving and deleting carry their own write-back sequence. A future correction could easily reach one copy and miss another. Each rule should live in one place, with the same stored values, list order, enabled state and save order as today.

The awkwardness here is repetition of rules rather than wrong results. Four small decisions are each written out in more than one place: when adding is allowed, how an Lden-type parameter takes over an entry with the same name, how a time of day becomes a stored number, and how a changed list goes back to the project. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement.

The enabled state is the clearest case. ProjectService_PropertyChanged calls GenerateTable and then assigns AddParameterEnabled from three conditions: the service is not busy, a project is open, and it has more than zero measurements. GenerateTable has already assigned the same property from the same three conditions when a project is open, and false when none is. The handler therefore works out again what the rebuild has just settled.

I make GenerateTable the only place that assigns the property. The expression already contains the null check on CurrentProject and stops there before touching Measurements, so one assignment after the table is filled covers both branches and the separate else is unnecessary. With no project open, the present lines give false from the else branch and false again in the handler; the single expression also gives false. With an idle service and two measurements, it is true under both. I keep the assignment ahead of the sort restoration, so it still happens before that step.

The alternative is to keep the assignment in the handler and drop it from GenerateTable. That is the worse direction, because the rebuild is a method of its own and anything else that calls it would then leave the enabled state stale. Binding the refresh to the rebuild is the stronger guarantee, and it means the handler only has to ask for a rebuild.

The two Lden branches share a longer sequence. Each calls UpdateName, searches the list for an entry with the resulting Name, and if it finds one, removes it and appends the current parameter. The lines are the same apart from a blank line and a comment that only the first copy carries. That comment matters: when editing, the match can be the very object being edited, which then simply moves to the end. The second branch behaves the same way without saying so.

I move that sequence into ReplaceParameterWithSameName and put the explanation on it, so it covers both types. Suppose the list holds A and then B, and A is edited without its name changing. Today the search can return A itself, A is removed and appended, and the list becomes B, A. The helper does exactly that. If no entry matches, neither form touches the list, and the helper just returns after UpdateName. I deliberately keep the move to the end, odd as it may look, because the order of the list that gets stored is not something a refactor should alter.

I considered joining the two branches and running the replacement once after them. It would save a call, but it needs another test on the parameter type, and the two types really do differ in where their values come from: one takes the dialog's times and also writes them to the program settings, the other uses fixed times. Keeping the branches separate and ending each with the same call reads more plainly.

The conversion to seconds appears six times as a cast around a TimeSpan's TotalSeconds. SecondsSinceMidnight takes hour, minute and second and does the same cast over the same constructor. An evening start of 19, 0, 0 is 68400 before and after; the fixed 7, 0, 0 is 25200 and 22, 0, 0 is 79200. The chained assignments to _programSettings stay as they are, so the dialog-driven type still updates both the parameter and the settings, and the fixed type still updates only the parameter.

The last repetition is saving. Both the dialog path and the delete command pass the list to AddPostProcessingParametersSettings and then call UpdateCompressionsInCurrentProject. The order presumably matters, since compressions would have to be worked out from the parameters just written, yet only the dialog path explains it. SaveParameters keeps the two calls in that order and carries the remark, so the delete command gets the same explanation without a second copy.

The helpers that receive the list need a concrete type. The existing code calls Find, Remove and Add on it and appends a PostProcessingParameter, which points to List of PostProcessingParameter, probably the declared return type of ReadPostProcessingParametersSettings; the compiler settles that immediately. ReplaceParameterWithSameName and SecondsSinceMidnight can be static because they use no state of the view model, while SaveParameters needs the project service and stays an instance method.

All three helpers are private, and no public member changes its name, type or meaning. The main window view model exposes this object as a property and reads and writes its IsExpanded flag by name; none of that is affected. The one thing that differs internally is that a property change on the project service evaluates the enabled condition once instead of twice. Since the second evaluation follows directly on the first rebuild, I expect no listener to notice.

A test should pin the results that could drift. Raising a property change with no project, with a busy service, with an empty project and with an idle project holding a measurement should leave AddParameterEnabled false, false, false and true. For both Lden types, replacing a same-named entry should leave one such entry at the end of the list, and editing the entry itself should move it there. The fixed type should store 25200, 79200 and 79200. Finally, saving and deleting should each write the list before the compressions are updated. The dialog is constructed directly, so the list cases probably need a seam or a manual check.

@@ -122,10 +122,9 @@
 
         private void ProjectService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any project service property change rebuilds the table, which also refreshes
+            // AddParameterEnabled.
             GenerateTable();
-            // Any project service property change rebuilds the table; adding is allowed only when
-            // the service is not busy, a project is open and it has at least one measurement.
-            AddParameterEnabled = !_projectService.IsBusy && _projectService.CurrentProject != null && _projectService.CurrentProject.Measurements.Count > 0;
         }
 
         public DataView Parameters => _dataTable.DefaultView;
@@ -148,13 +147,11 @@
                 {
                     _dataTable.Rows.Add(parameter.Name);
                 }
-
-                AddParameterEnabled = !_projectService.IsBusy && _projectService.CurrentProject != null && _projectService.CurrentProject.Measurements.Count > 0;
-            }
-            else
-            {
-                AddParameterEnabled = false;
-            }
+            }
+
+            // Adding is allowed only when the service is not busy, a project is open and it has at
+            // least one measurement.
+            AddParameterEnabled = !_projectService.IsBusy && _projectService.CurrentProject != null && _projectService.CurrentProject.Measurements.Count > 0;
 
             if (!string.IsNullOrEmpty(sort))
                 Parameters.Sort = sort;
@@ -284,40 +281,23 @@
                     // Lden boundaries are stored as seconds since midnight, so 19:00:00 becomes
                     // 68400; each boundary and both penalties are also written into the program
                     // settings.
-                    parameter.LdenDayStart = _programSettings.LdenDayStart = (int)new TimeSpan(ppdv.ViewModel.SelectedHourLdenDay, ppdv.ViewModel.SelectedMinuteLdenDay, ppdv.ViewModel.SelectedSecondLdenDay).TotalSeconds;
-                    parameter.LdenEveningStart = _programSettings.LdenEveningStart = (int)new TimeSpan(ppdv.ViewModel.SelectedHourLdenEvening, ppdv.ViewModel.SelectedMinuteLdenEvening, ppdv.ViewModel.SelectedSecondLdenEvening).TotalSeconds;
-                    parameter.LdenNightStart = _programSettings.LdenNightStart = (int)new TimeSpan(ppdv.ViewModel.SelectedHourLdenNight, ppdv.ViewModel.SelectedMinuteLdenNight, ppdv.ViewModel.SelectedSecondLdenNight).TotalSeconds;
+                    parameter.LdenDayStart = _programSettings.LdenDayStart = SecondsSinceMidnight(ppdv.ViewModel.SelectedHourLdenDay, ppdv.ViewModel.SelectedMinuteLdenDay, ppdv.ViewModel.SelectedSecondLdenDay);
+                    parameter.LdenEveningStart = _programSettings.LdenEveningStart = SecondsSinceMidnight(ppdv.ViewModel.SelectedHourLdenEvening, ppdv.ViewModel.SelectedMinuteLdenEvening, ppdv.ViewModel.SelectedSecondLdenEvening);
+                    parameter.LdenNightStart = _programSettings.LdenNightStart = SecondsSinceMidnight(ppdv.ViewModel.SelectedHourLdenNight, ppdv.ViewModel.SelectedMinuteLdenNight, ppdv.ViewModel.SelectedSecondLdenNight);
                     parameter.LdenEveningPenalty = _programSettings.LdenEveningPenalty = ppdv.ViewModel.LdenEveningPenaltyValue;
                     parameter.LdenNightPenalty = _programSettings.LdenNightPenalty = ppdv.ViewModel.LdenNightPenaltyValue;
-
-                    // After UpdateName the list is searched by Name and any match is removed
-                    // before this parameter is appended. When editing, the match can be this same
-                    // object, which then just moves to the end of the list.
-                    parameter.UpdateName();
-                    var theOtherParameter = parameters.Find(x => x.Name == parameter.Name);
-                    if (theOtherParameter != null)
-                    {
-                        parameters.Remove(theOtherParameter);
-                        parameters.Add(parameter);
-                    }
+                    ReplaceParameterWithSameName(parameters, parameter);
                 }
                 else if (parameter.PostProcessingParameterType == PostProcessingTypes.LdenCNossosParameter)
                 {
                     // This type ignores the dialog's times. Day starts at 07:00 (25200 s), evening
                     // and night both start at 22:00 (79200 s), and the night penalty is 10; the
                     // evening penalty is not set here.
-                    parameter.LdenDayStart = (int)new TimeSpan(7, 0, 0).TotalSeconds;
-                    parameter.LdenEveningStart = (int)new TimeSpan(22, 0, 0).TotalSeconds;
-                    parameter.LdenNightStart = (int)new TimeSpan(22, 0, 0).TotalSeconds;
+                    parameter.LdenDayStart = SecondsSinceMidnight(7, 0, 0);
+                    parameter.LdenEveningStart = SecondsSinceMidnight(22, 0, 0);
+                    parameter.LdenNightStart = SecondsSinceMidnight(22, 0, 0);
                     parameter.LdenNightPenalty = 10;
-                    parameter.UpdateName();
-
-                    var theOtherParameter = parameters.Find(x => x.Name == parameter.Name);
-                    if (theOtherParameter != null)
-                    {
-                        parameters.Remove(theOtherParameter);
-                        parameters.Add(parameter);
-                    }
+                    ReplaceParameterWithSameName(parameters, parameter);
                 }
 
 
@@ -329,16 +309,47 @@
                 else if (!addNew && parameters.Count(p => p.PersistedName == parameter.PersistedName) == 2)
                     parameters.Remove(parameter);
 
-                // The whole list is written back first, and only then are the project's
-                // compressions updated.
-                _projectService.CurrentProject.AddPostProcessingParametersSettings(parameters);
-                _projectService.UpdateCompressionsInCurrentProject();
+                SaveParameters(parameters);
 
                 // Renames are announced only for edits, carrying the old and new persisted names
                 // and the new display name.
                 if (!addNew && currentName != parameter.PersistedName)
                     Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new PostProcessingNameChangedMessage(this) { OldName = currentName, NewName = parameter.PersistedName, NewLocalName = parameter.Name });
             }
+        }
+
+        /// <summary>
+        /// Converts a time of day to the whole seconds in which Lden boundaries are stored.
+        /// </summary>
+        private static int SecondsSinceMidnight(int hour, int minute, int second)
+        {
+            return (int)new TimeSpan(hour, minute, second).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Updates the parameter's name, then removes any list entry with that Name and appends the
+        /// parameter in its stead. When editing, the match can be this same object, which then just
+        /// moves to the end of the list. Without a match the list is left alone.
+        /// </summary>
+        private static void ReplaceParameterWithSameName(List<PostProcessingParameter> parameters, PostProcessingParameter parameter)
+        {
+            parameter.UpdateName();
+
+            var theOtherParameter = parameters.Find(x => x.Name == parameter.Name);
+            if (theOtherParameter == null)
+                return;
+
+            parameters.Remove(theOtherParameter);
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Writes the whole list back first, and only then updates the project's compressions.
+        /// </summary>
+        private void SaveParameters(List<PostProcessingParameter> parameters)
+        {
+            _projectService.CurrentProject.AddPostProcessingParametersSettings(parameters);
+            _projectService.UpdateCompressionsInCurrentProject();
         }
 
         /// <summary>
@@ -366,8 +377,7 @@
                 // The index in the table's Rows, not in the sorted view, matches the parameter's
                 // position in the list.
                 parameters.RemoveAt(_dataTable.Rows.IndexOf(SelectedRow.Row));
-                _projectService.CurrentProject.AddPostProcessingParametersSettings(parameters);
-                _projectService.UpdateCompressionsInCurrentProject();
+                SaveParameters(parameters);
             }
         });
 
